The check for whether a user is directly linked to an item always searches the tables of every kind of item. A caller that already knows the ID belongs to a test still pays for lookups in components, risks, findings and files, and cannot ask about tests alone.

Let callers of the repository class optionally say which group the ID belongs to: framework items (components, objectives, processes, requirements, responses, risks), tests, findings, evaluations or files. Only that group should then be searched, and an unknown group should be rejected. Calls that name no group must keep their present answers.

HasEntityUserPermission takes an entityID and a currentUserID and nothing else. Its SQL is one literal: a COUNT(*) over a derived table made of many UNION branches, starting at ComponentOwner and ending at ImportFile. The doc comment says that a match in any one branch is enough, whatever kind of item the ID belongs to. That is a sound answer when the caller knows nothing more than the ID, but it leaves no way to pass on knowledge the caller often has.

The cause is simply that the branches are fused into one string. The Risk branch runs straight into TestTester through a UNION, Test runs into Finding, FindingReviewer into Evaluator, and Evaluation into RemediationFile. A caller working on a test has every one of those tables consulted, although only the stretch from TestTester to Test can contain its ID. I want that stretch to be usable alone while the whole remains available.

The order of the branches already does most of the work. Everything up to Risk is one family, then come tests, findings, evaluations, and finally the files from RemediationFile to ImportFile. Cutting the literal at those four joints gives five fragments without moving a single branch, so the SQL stays easy to compare with what is there today. I name the groups in an enum, EntityLinkScope, with Any as its first member, so the zero value means the full search.

I considered a finer split, with one scope for each of components, objectives, processes and the rest. It is more precise, but it needs more joints and more names, and the gain over the framework group is small. I also considered one more SQL parameter tested inside every branch. That touches every WHERE clause, and the statement still mentions every table, so the server has to plan for all of them. Choosing the fragment in C# means the unwanted tables never appear in the text that is sent.

The signature needs care. The class implements IUserPermissionRepository, and Startup registers it as a scoped service under that interface. Putting an optional third parameter on the existing method would no longer match a two-Guid interface member, so the existing signature stays and a second one takes the scope. The old method returns the task of the new one with EntityLinkScope.Any. The new one is async, so a failure inside it still arrives through the returned task, as it does from the async method now.

This has a consequence I should be plain about: code that receives the interface by injection does not gain the option from this class alone. The interface would need the same member, and that is probably a follow-up in its own file. Code holding the repository class itself can use it straight away. Keeping the scope type at namespace level rather than nested in the class makes such a follow-up simpler.

For Any, I join the five fragments with UNION in their present order. Each fragment begins with a line break before its SELECT and ends with a line break and indentation, so the bare word is enough as separator and cannot run into @entityID. The branches, their order and the set operator are therefore the same as today; only whitespace in the statement differs. Because UNION still sits at the joints, duplicates across groups are still removed, just as duplicates within a group are.

Take a user who is a tester of test T and did not create it. Today the derived table holds one row from TestTester, the outer query groups it by UserID, and the count is 1. Under the new code the two-argument call builds the same union and also gets 1. The call with EntityLinkScope.Test sends only the test fragment, finds the same row, and again gets 1, without mentioning Risk, Finding or ImportFile at all.

Now take the same user and the same T with EntityLinkScope.Finding. The finding fragment compares T with finding IDs, so unless a finding happens to share that Guid, the derived table is empty. GROUP BY then yields no row at all, which the existing comment already describes as the no-match case. So the scoped call answers no, which is right: the question was about findings. Today that question cannot be put, and the only available answer is the count of 1 from the tester row.

Files deserve a remark, because their names suggest another grouping. A test file could be thought of as belonging to tests, but its branch compares the file's own ID, not the ID of a test. A caller with a file ID should ask for File, and the doc comment on Test says that attached files are not included. Otherwise someone could pass a file ID with the Test scope and be puzzled by a negative answer.

An enum variable can hold a number that no member defines. For such a value there is no fragment, and quietly falling back to the full search would hide the caller's mistake, while a negative answer would look like a genuine result. I throw ArgumentOutOfRangeException naming scope. The choice is made before the command text exists, so no query is sent for a bad value. The two-argument call always passes Any and cannot reach that arm.

The comment above the SQL also has to move with the structure, since a new kind of item now goes into one particular group. Tests against a database should pin down that the two-argument call and Any agree for a link in each of the five groups, that the matching scope finds the link, that a different scope does not, and that an undefined value throws. A link in the first and last branch of each fragment is worth covering, because a wrongly placed cut would show there first.

@@ -17,6 +17,30 @@
 namespace GALBERIX.ISQM.Data
 {
     /// <summary>
+    /// The groups of tables that a link check can be limited to.
+    /// </summary>
+    public enum EntityLinkScope
+    {
+        /// <summary>Every listed table, for an ID whose kind is not known.</summary>
+        Any,
+
+        /// <summary>Components, objectives, processes, requirements, responses and risks.</summary>
+        FrameworkItem,
+
+        /// <summary>Tests, but not the files attached to them.</summary>
+        Test,
+
+        /// <summary>Findings.</summary>
+        Finding,
+
+        /// <summary>Evaluations.</summary>
+        Evaluation,
+
+        /// <summary>Remediation, remediation test, test and import files, by the file's own ID.</summary>
+        File
+    }
+
+    /// <summary>
     /// The repository holds no per-call state, so one instance can serve many calls.
     /// </summary>
     public class UserPermissionRepository : IUserPermissionRepository
@@ -36,7 +60,16 @@
         /// table. A match in any one branch is enough to return true, whatever kind of item the ID
         /// belongs to.
         /// </summary>
-        public async Task<bool> HasEntityUserPermission(Guid entityID, Guid currentUserID)
+        public Task<bool> HasEntityUserPermission(Guid entityID, Guid currentUserID)
+        {
+            return HasEntityUserPermission(entityID, currentUserID, EntityLinkScope.Any);
+        }
+
+        /// <summary>
+        /// Compares the entityID only against the tables of the given scope, for callers that
+        /// already know what kind of item the ID belongs to. An ID of another kind returns false.
+        /// </summary>
+        public async Task<bool> HasEntityUserPermission(Guid entityID, Guid currentUserID, EntityLinkScope scope)
         {
             // await using disposes the connection when the method ends. Dapper opens a closed
             // connection for the command and closes it again afterwards.
@@ -49,138 +82,162 @@
             // Each branch returns the user column of one owner, tester, reviewer, evaluator or
             // creator row for the item. UNION removes duplicate rows: a user who both owns and
             // created a component yields one row, not two. GROUP BY makes the query return no rows
-            // at all when nothing matches, instead of a zero. Supporting another kind of item
-            // means adding one more UNION branch with a single column.
+            // at all when nothing matches, instead of a zero. The branches are grouped by the
+            // scope they answer for. Supporting another kind of item means adding one more UNION
+            // branch with a single column to the group it belongs to.
+            const string frameworkLinks = @"
+                        SELECT UserID
+                        FROM [dbo].[ComponentOwner] 
+                        WHERE UserID = @currentUserID
+                           AND ComponentID = @entityID
+
+                   UNION
+                        SELECT CreatedByID as UserID
+                        FROM [dbo].[Component] 
+                        WHERE CreatedByID = @currentUserID
+                           AND ID = @entityID
+
+                    UNION
+                        SELECT UserID
+                        FROM [dbo].[ObjectiveOwner] 
+                        WHERE UserID = @currentUserID
+                           AND ObjectiveID = @entityID
+                   UNION
+                        SELECT CreatedByID as UserID
+                        FROM [dbo].[Objective] 
+                        WHERE CreatedByID = @currentUserID
+                           AND ID = @entityID
+
+                    UNION
+                        SELECT UserID
+                        FROM [dbo].[ProcessOwner] 
+                        WHERE UserID = @currentUserID
+                           AND ProcessID = @entityID
+
+                   UNION
+                        SELECT CreatedByID as UserID
+                        FROM [dbo].[Process] 
+                        WHERE CreatedByID = @currentUserID
+                           AND ID = @entityID
+
+                    UNION
+                        SELECT UserID
+                        FROM [dbo].[RequirementOwner] 
+                        WHERE UserID = @currentUserID
+                           AND RequirementID = @entityID
+
+                   UNION
+                        SELECT CreatedByID as UserID
+                        FROM [dbo].[Requirement] 
+                        WHERE CreatedByID = @currentUserID
+                           AND ID = @entityID
+
+                    UNION
+                        SELECT UserID
+                        FROM [dbo].[ResponseOwner] 
+                        WHERE UserID = @currentUserID
+                           AND ResponseID = @entityID
+                    UNION
+                        SELECT CreatedByID as UserID
+                        FROM [dbo].[Response] 
+                        WHERE CreatedByID = @currentUserID
+                           AND ID = @entityID
+                    UNION
+                        SELECT UserID
+                        FROM [dbo].[RiskOwner] 
+                        WHERE UserID = @currentUserID
+                           AND RiskID = @entityID
+                    UNION
+                        SELECT CreatedByID as UserID
+                        FROM [dbo].[Risk] 
+                        WHERE CreatedByID = @currentUserID
+                           AND ID = @entityID
+                     ";
+
+            const string testLinks = @"
+                        SELECT UserID
+                        FROM [dbo].[TestTester] 
+                        WHERE UserID = @currentUserID
+                           AND TestID = @entityID
+                    UNION
+                        SELECT UserID
+                        FROM [dbo].[TestReviewer] 
+                        WHERE UserID = @currentUserID
+                           AND TestID = @entityID   
+                   UNION
+                        SELECT CreatedByID as UserID
+                        FROM [dbo].[Test] 
+                        WHERE CreatedByID = @currentUserID
+                           AND ID = @entityID  
+                     ";
+
+            const string findingLinks = @"
+                        SELECT CreatedByID as UserID
+                        FROM [dbo].[Finding] 
+                        WHERE CreatedByID = @currentUserID
+                           AND ID = @entityID
+                   UNION
+                        SELECT UserID
+                        FROM [dbo].[FindingOwner] 
+                        WHERE UserID = @currentUserID
+                           AND FindingID = @entityID
+                   UNION
+                        SELECT CreatedByID as UserID
+                        FROM [dbo].[FindingReviewer] 
+                        WHERE UserID = @currentUserID
+                           AND FindingID = @entityID
+                     ";
+
+            const string evaluationLinks = @"
+                        SELECT CreatedByID as UserID
+                        FROM [dbo].[Evaluator] 
+                        WHERE UserID = @currentUserID
+                           AND EvaluationID = @entityID
+                   UNION
+                        SELECT CreatedByID as UserID
+                        FROM [dbo].[Evaluation] 
+                        WHERE CreatedByID = @currentUserID
+                           AND ID = @entityID
+
+                     ";
+
+            const string fileLinks = @"
+                        SELECT CreatedByID as UserID
+                        FROM [dbo].[RemediationFile] 
+                        WHERE CreatedByID = @currentUserID
+                           AND ID = @entityID
+
+                   UNION
+                        SELECT CreatedByID as UserID
+                        FROM [dbo].[RemediationTestFile] 
+                        WHERE CreatedByID = @currentUserID
+                           AND ID = @entityID
+                   UNION
+                        SELECT CreatedByID as UserID
+                        FROM [dbo].[TestFile] 
+                        WHERE CreatedByID = @currentUserID
+                           AND ID = @entityID
+                   UNION
+                        SELECT CreatedByID as UserID
+                        FROM [dbo].[ImportFile] 
+                        WHERE CreatedByID = @currentUserID
+                           AND ID = @entityID
+                     ";
+
+            // Every group starts and ends with a line break, so the bare keyword can join them.
+            var links = scope switch
+            {
+                EntityLinkScope.Any => string.Join("UNION", frameworkLinks, testLinks, findingLinks, evaluationLinks, fileLinks),
+                EntityLinkScope.FrameworkItem => frameworkLinks,
+                EntityLinkScope.Test => testLinks,
+                EntityLinkScope.Finding => findingLinks,
+                EntityLinkScope.Evaluation => evaluationLinks,
+                EntityLinkScope.File => fileLinks,
+                _ => throw new ArgumentOutOfRangeException(nameof(scope))
+            };
+
             var sqlQuery = @"
-            SELECT COUNT(*) From(
-                        SELECT UserID
-                        FROM [dbo].[ComponentOwner] 
-                        WHERE UserID = @currentUserID
-                           AND ComponentID = @entityID
-
-                   UNION
-                        SELECT CreatedByID as UserID
-                        FROM [dbo].[Component] 
-                        WHERE CreatedByID = @currentUserID
-                           AND ID = @entityID
-
-                    UNION
-                        SELECT UserID
-                        FROM [dbo].[ObjectiveOwner] 
-                        WHERE UserID = @currentUserID
-                           AND ObjectiveID = @entityID
-                   UNION
-                        SELECT CreatedByID as UserID
-                        FROM [dbo].[Objective] 
-                        WHERE CreatedByID = @currentUserID
-                           AND ID = @entityID
-
-                    UNION
-                        SELECT UserID
-                        FROM [dbo].[ProcessOwner] 
-                        WHERE UserID = @currentUserID
-                           AND ProcessID = @entityID
-
-                   UNION
-                        SELECT CreatedByID as UserID
-                        FROM [dbo].[Process] 
-                        WHERE CreatedByID = @currentUserID
-                           AND ID = @entityID
-
-                    UNION
-                        SELECT UserID
-                        FROM [dbo].[RequirementOwner] 
-                        WHERE UserID = @currentUserID
-                           AND RequirementID = @entityID
-
-                   UNION
-                        SELECT CreatedByID as UserID
-                        FROM [dbo].[Requirement] 
-                        WHERE CreatedByID = @currentUserID
-                           AND ID = @entityID
-
-                    UNION
-                        SELECT UserID
-                        FROM [dbo].[ResponseOwner] 
-                        WHERE UserID = @currentUserID
-                           AND ResponseID = @entityID
-                    UNION
-                        SELECT CreatedByID as UserID
-                        FROM [dbo].[Response] 
-                        WHERE CreatedByID = @currentUserID
-                           AND ID = @entityID
-                    UNION
-                        SELECT UserID
-                        FROM [dbo].[RiskOwner] 
-                        WHERE UserID = @currentUserID
-                           AND RiskID = @entityID
-                    UNION
-                        SELECT CreatedByID as UserID
-                        FROM [dbo].[Risk] 
-                        WHERE CreatedByID = @currentUserID
-                           AND ID = @entityID
-                    UNION
-                        SELECT UserID
-                        FROM [dbo].[TestTester] 
-                        WHERE UserID = @currentUserID
-                           AND TestID = @entityID
-                    UNION
-                        SELECT UserID
-                        FROM [dbo].[TestReviewer] 
-                        WHERE UserID = @currentUserID
-                           AND TestID = @entityID   
-                   UNION
-                        SELECT CreatedByID as UserID
-                        FROM [dbo].[Test] 
-                        WHERE CreatedByID = @currentUserID
-                           AND ID = @entityID  
-                   UNION
-                        SELECT CreatedByID as UserID
-                        FROM [dbo].[Finding] 
-                        WHERE CreatedByID = @currentUserID
-                           AND ID = @entityID
-                   UNION
-                        SELECT UserID
-                        FROM [dbo].[FindingOwner] 
-                        WHERE UserID = @currentUserID
-                           AND FindingID = @entityID
-                   UNION
-                        SELECT CreatedByID as UserID
-                        FROM [dbo].[FindingReviewer] 
-                        WHERE UserID = @currentUserID
-                           AND FindingID = @entityID
-                   UNION
-                        SELECT CreatedByID as UserID
-                        FROM [dbo].[Evaluator] 
-                        WHERE UserID = @currentUserID
-                           AND EvaluationID = @entityID
-                   UNION
-                        SELECT CreatedByID as UserID
-                        FROM [dbo].[Evaluation] 
-                        WHERE CreatedByID = @currentUserID
-                           AND ID = @entityID
-
-                   UNION
-                        SELECT CreatedByID as UserID
-                        FROM [dbo].[RemediationFile] 
-                        WHERE CreatedByID = @currentUserID
-                           AND ID = @entityID
-
-                   UNION
-                        SELECT CreatedByID as UserID
-                        FROM [dbo].[RemediationTestFile] 
-                        WHERE CreatedByID = @currentUserID
-                           AND ID = @entityID
-                   UNION
-                        SELECT CreatedByID as UserID
-                        FROM [dbo].[TestFile] 
-                        WHERE CreatedByID = @currentUserID
-                           AND ID = @entityID
-                   UNION
-                        SELECT CreatedByID as UserID
-                        FROM [dbo].[ImportFile] 
-                        WHERE CreatedByID = @currentUserID
-                           AND ID = @entityID
+            SELECT COUNT(*) From(" + links + @"
 				      ) 
                 AS TempUserIDTable
 		        GROUP BY UserID
